The helper keeps one HttpClient per instance, and every request changes that client's shared default headers. Each call clears them and re-adds the application id and API key. PUT and DELETE also push their header parameters onto the shared client, where they stay until the next call clears them. When two calls on the same helper overlap on different threads, one can wipe or double the other's key headers, or send another call's parameters. Each request should carry exactly its own key headers and parameters, whatever else is in flight on the instance.

Today all four Make* methods start the same way. They call SetAuthenticationHeader, which runs HttpClient.DefaultRequestHeaders.Clear() and then adds X-Parse-Application-Id and X-Parse-REST-API-Key to the client's defaults. MakePut and MakeDelete go on to loop over their parameters and add each one to the same DefaultRequestHeaders collection. Then they call PutAsync or DeleteAsync. The comments already admit the weak spots. One says concurrent calls on one instance share these headers. Another says the PUT and DELETE parameters stay on the shared client until the next call's SetAuthenticationHeader clears them.

The root cause is that per-request data lives in per-client state. HttpClient copies its default headers into each outgoing request when the request is sent. The defaults are meant to be set once, not rewritten around every send, and the header collection is not safe to change from two threads at once. The awaits in this class use AsyncHelper.Parameters.DefaultConfigureAwait. When that is false, continuations resume on pool threads, so a caller can easily have two calls on one ParseHelper moving at the same moment. Nothing in the class stops that.

Here is a concrete interleaving. Call A is MakeDelete("classes/x/1", { "X-Foo" = "1" }) and call B is MakeGet("classes/y"). A clears the defaults, adds the two key headers, and adds X-Foo. Before DeleteAsync copies the defaults, B runs its Clear on another thread, and A's DELETE goes out without X-Foo and possibly without its keys. Run the same pair the other way round and B's GET can go out carrying X-Foo. Two Clear calls followed by two rounds of Add can also leave X-Parse-Application-Id holding the id twice. Even with no concurrency, X-Foo stays in the defaults after A finishes. The HttpClient field is protected, so anything else sending on that client before the next Make* call picks it up.

The fix is to build an HttpRequestMessage for every call and put the key headers on that message. Parameters for PUT and DELETE go there too. The message is then sent with HttpClient.SendAsync. The client's defaults are no longer written by the Make* methods, so the only shared state left is whatever SetAuthenticationHeader left behind, and the Make* methods never write it. I want one private helper that takes the method, the path, an optional content and an optional header dictionary. It creates the message, adds the two key headers, adds the extra headers and attaches the content. That way the four methods cannot drift apart in how they set identity headers.

An alternative would be a lock around the clear, add and send sequence. That serialises every request on the instance, which throws away the point of async I/O, and it still leaves PUT and DELETE parameters in the defaults afterwards. Another option is to set the key headers once in the constructor and stop clearing them. That fixes the keys but not the parameter leak, and the PUT and DELETE parameters would still need somewhere per-request to live. A request message is the natural home for both, and SendAsync already supports it.

SetAuthenticationHeader is public, so other code may call it. I leave it exactly as it is and only mend its summary to say the Make* methods no longer depend on it. If a caller has already filled the defaults with it, HttpClient merges defaults into a request only for header names the request does not already carry. So the key headers would not be doubled, since the request already has them. The elevated flag stays in every Make* signature. SetAuthenticationHeader ignores it today, so the new helper does not take it.

GET keeps its query-string building as it is. The example in the comment, limit = "10" and q = "a b", still gives path + "?limit=10&q=a+b". The only difference is that the combined string goes into the request message instead of GetAsync. The request message's string constructor treats the path as a relative-or-absolute URI, which is what GetAsync does with a string. BaseAddress on the client still resolves "classes/x" against the API base in the same way. The existing call with where = "a b&c" still produces where=a+b%26c in the query.

POST behaves the same apart from how it is sent. Its parameters were always content headers on the StringContent, and they stay there. The content is handed to the helper, and the key headers move from defaults onto the request. Its comment contrasted POST with PUT and DELETE putting theirs on the client's default headers, so that wording now says the request's own headers instead.

For PUT and DELETE, the parameters go to request.Headers.Add instead of HttpClient.DefaultRequestHeaders.Add. The two collections are the same HttpRequestHeaders type and validate names the same way. So a parameter that is really a content header, such as Content-Type, still throws InvalidOperationException inside the try. It is still logged as MakePut or MakeDelete and rethrown after download-ended, as today. A duplicate name is appended as a second value in both cases, so that does not change either.

The error paths stay put. Building the request happens inside each try, just as SetAuthenticationHeader did. In MakeGet, SendAsync surfaces network failures as HttpRequestException just as GetAsync did. The ConnectFailure check on the inner WebException still turns those into the timeout exception. ValidateHttpResponse and ParseResponse are untouched, so the 401 forced login, the HttpException for other statuses, the "Data is null" text and the download-ended events all behave as before.

I considered wrapping each request message in a using block. The old code never disposed its StringContent either, and the response is independent of the request. So I keep the shape of the methods and their indentation, and leave disposal out of this fix.

Several comments become false and need mending: the class header, which says each call clears and re-adds the key headers on the shared client; the MakeGet comment about clearing defaults and sharing headers; the MakePut and MakeDelete comments about headers lingering; and the POST contrast. Each is reworded to describe per-request headers.

A test should use a fake handler through HttpClientFactory.Create. It should record the headers of each request and assert that a MakeDelete with a parameter carries that parameter and exactly one value for each key header. A MakeGet run right after it on the same helper should carry neither the parameter nor doubled keys. The test should also assert that the client's DefaultRequestHeaders stay empty after a MakePut with parameters. A concurrency test can start many mixed calls at once from Task.Run and check every recorded request for exactly its own headers. The existing 401 test should keep getting HttpException, and the query-string test should still see the encoded where value.

@@ -2,8 +2,8 @@
  * Calls a REST backend with a fixed application id and API key and parses its JSON replies into
  * BaseResponse objects. The constructor validates the identity parameters and creates one
  * HttpClient per instance from HttpClientFactory, installing a decompressing default when none is
- * set. Each Make* call then clears and re-adds the key headers on that shared client, sends,
- * checks the status with ValidateHttpResponse and hands a non-blank body to ParseResponse.
+ * set. Each Make* call builds its own request carrying the key headers, sends it on that shared
+ * client, checks the status with ValidateHttpResponse and hands a non-blank body to ParseResponse.
  * Download-started is raised on entry, and download-ended either in ParseResponse on success or in
  * the catch blocks on failure. A 401 forces a login through the optional login service but is not
  * retried.
@@ -120,11 +120,6 @@
 
             try
             {
-                // Clears every default header first, so request headers left by an earlier MakePut
-                // or MakeDelete on this instance are dropped; concurrent calls on one instance
-                // share these headers.
-                SetAuthenticationHeader(elevated);
-
                 var url = string.Empty;
 
                 if (parameters != null)
@@ -134,7 +129,12 @@
                     url = "?" + string.Join("&", parameters.Select(kvp => WebUtility.UrlEncode(kvp.Key) + "=" + WebUtility.UrlEncode(kvp.Value)));
                 }
 
-                var response = await HttpClient.GetAsync(path + url).ConfigureAwait(AsyncHelper.Parameters.DefaultConfigureAwait);
+                // The key headers travel on this request alone, so the client's shared default
+                // headers are left untouched and concurrent calls on one instance cannot clear or
+                // mix each other's headers.
+                var request = CreateRequest(HttpMethod.Get, path + url);
+
+                var response = await HttpClient.SendAsync(request).ConfigureAwait(AsyncHelper.Parameters.DefaultConfigureAwait);
 
                 // Throws HttpException for a non-success status, after the 401 login prompt; the
                 // body is not read in that case.
@@ -198,8 +198,6 @@
 
             try
             {
-                SetAuthenticationHeader(elevated);
-
                 // Without content the body stays an empty StringContent with StringContent's
                 // default text/plain type, rather than the "{ }" JSON body ApiHelper sends.
                 var httpContent = new StringContent(string.Empty);
@@ -216,7 +214,7 @@
                 }
 
                 // POST parameters become content headers on the body, while PUT and DELETE put
-                // theirs on the client's default headers instead.
+                // theirs on their own request's headers instead.
                 if (parameters != null)
                 {
                     foreach (var parameter in parameters)
@@ -225,7 +223,9 @@
                     }
                 }
 
-                var response = await HttpClient.PostAsync(path, httpContent).ConfigureAwait(AsyncHelper.Parameters.DefaultConfigureAwait);
+                var request = CreateRequest(HttpMethod.Post, path, httpContent);
+
+                var response = await HttpClient.SendAsync(request).ConfigureAwait(AsyncHelper.Parameters.DefaultConfigureAwait);
 
                 ValidateHttpResponse(response);
 
@@ -262,18 +262,6 @@
 
             try
             {
-                SetAuthenticationHeader(elevated);
-
-                if (parameters != null)
-                {
-                    foreach (var parameter in parameters)
-                    {
-                        // These headers stay on the shared client until the next call's
-                        // SetAuthenticationHeader clears them.
-                        HttpClient.DefaultRequestHeaders.Add(parameter.Key, parameter.Value);
-                    }
-                }
-
                 var httpContent = new StringContent(string.Empty);
 
                 if (content != null)
@@ -285,7 +273,11 @@
                     httpContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
                 }
 
-                var response = await HttpClient.PutAsync(path, httpContent).ConfigureAwait(AsyncHelper.Parameters.DefaultConfigureAwait);
+                // PUT parameters become headers on this request only, so they no longer linger
+                // on the shared client for later calls.
+                var request = CreateRequest(HttpMethod.Put, path, httpContent, parameters);
+
+                var response = await HttpClient.SendAsync(request).ConfigureAwait(AsyncHelper.Parameters.DefaultConfigureAwait);
 
                 ValidateHttpResponse(response);
 
@@ -321,19 +313,10 @@
 
             try
             {
-                SetAuthenticationHeader(elevated);
-
-                if (parameters != null)
-                {
-                    foreach (var parameter in parameters)
-                    {
-                        // As in MakePut, these are request headers on the shared client, cleared
-                        // only by the next call.
-                        HttpClient.DefaultRequestHeaders.Add(parameter.Key, parameter.Value);
-                    }
-                }
-
-                var response = await HttpClient.DeleteAsync(path).ConfigureAwait(AsyncHelper.Parameters.DefaultConfigureAwait);
+                // As in MakePut, parameters become headers on this request only.
+                var request = CreateRequest(HttpMethod.Delete, path, null, parameters);
+
+                var response = await HttpClient.SendAsync(request).ConfigureAwait(AsyncHelper.Parameters.DefaultConfigureAwait);
 
                 ValidateHttpResponse(response);
 
@@ -412,8 +395,36 @@
         }
 
         /// <summary>
+        /// Builds a request that carries the application id and API key headers, plus any extra
+        /// headers, on itself, so the shared client's default headers are never changed per call.
+        /// </summary>
+        private HttpRequestMessage CreateRequest(HttpMethod method, string path, HttpContent content = null, Dictionary<string, string> headers = null)
+        {
+            var request = new HttpRequestMessage(method, path);
+
+            request.Headers.Add("X-Parse-Application-Id", identityParameters.ApplicationId);
+            request.Headers.Add("X-Parse-REST-API-Key", identityParameters.ApiKey);
+
+            if (headers != null)
+            {
+                foreach (var header in headers)
+                {
+                    request.Headers.Add(header.Key, header.Value);
+                }
+            }
+
+            if (content != null)
+            {
+                request.Content = content;
+            }
+
+            return request;
+        }
+
+        /// <summary>
         /// Public, so callers can reset the shared client's headers directly; only the application
-        /// id and API key headers are added.
+        /// id and API key headers are added. The Make* methods no longer call it, since each of
+        /// their requests carries these headers itself.
         /// </summary>
         public void SetAuthenticationHeader(bool elevated = false)
         {
